Bundled bots can only be shipped as plain subfolders next to the executable. A bot that arrives as a zip archive and is dropped into the bundled bots folder is silently ignored, so users have to unpack it by hand first. The client should also offer every `.zip` archive in that folder as a bundled bot, with the archive's contents as the bot's files. Folders must keep loading exactly as they do now.

Today `LoadBundledBots` takes `Directory.GetDirectories(directoryPath)`, sorts the paths with `Order()` and turns each one into a tree through `LoadTreeFromDirectory`. Files sitting directly in the bundled folder are never looked at. A zip archive placed there is treated like any stray file and produces no bot. For a bot distributed as a single archive, that is an odd gap. The tree the rest of the program consumes is only a `TreeNodeWithStringPath`, and nothing about that shape requires the source to be a directory on disk.

I want archives to be a second source of bots that sits beside folders. I enumerate the subdirectories and the files whose extension is `.zip` (case-insensitive), tag each path with whether it is an archive, and sort the combined list by path with the default comparer, which is what `Order()` used. When a folder holds only subfolders, the sequence and its contents are therefore the same as before. The listed callers, the main window and the tests, receive the same `IReadOnlyList<TreeNodeWithStringPath>` they get today. I filter on `Path.GetExtension` rather than passing a `"*.zip"` search pattern to `GetFiles`. On Windows, three-letter extension patterns can also match longer extensions, and I want exactly `.zip`.

For the archive itself I considered extracting it to a temporary directory and reusing `LoadTreeFromDirectory`. That would write to disk for no benefit and leave files to clean up. Instead I read the entries through `System.IO.Compression`, which is part of the standard library and needs one new using directive. Each file entry becomes a path, split on both `/` and `\` with empty segments dropped, paired with its bytes. Zips written by older Windows tools sometimes use backslashes, and a leading slash must not produce an empty-named node. Entries whose full name ends with a separator are directory markers and are skipped. Directories then appear implicitly through the files beneath them, whereas the folder loader lists them directly. A small recursive builder groups blobs by their first segment, puts single-segment entries in as `BlobNode` and nests the rest. It orders children with `StringComparer.Ordinal`, which matches the ordering `LoadTreeFromDirectory` uses, so the same bot zipped or unzipped yields equal trees unless it holds an empty directory.

There are edge cases I accept. An archive whose files are all wrapped in one top-level folder yields a tree with that single folder at its root. I do not try to guess and unwrap it, because the archive root is meant to be the bot root, just as the subfolder is. An empty archive yields an empty tree, like an empty subfolder does. A corrupt archive throws from `ZipFile.OpenRead`, the same way an unreadable file would already throw from `File.ReadAllBytes` in the folder path. The archive is opened in a `using` declaration, so it is closed before the tree is returned.

As an example, take a bundled folder with subfolders `b-bot` and `a-bot`, a file `c-bot.zip` holding `elm.json` and `src/Bot.elm`, and a `readme.txt`. The present code returns two trees, `a-bot` then `b-bot`. The new code returns three. The third is a tree with a blob `elm.json` and a subtree `src` containing the blob `Bot.elm`. `readme.txt` is ignored in both cases. With only subfolders present, both versions return identical lists. The doc comment has to describe archives now as well.

Tests should pin down several things. Archives are picked up and interleaved with folders by path order. The tree from a zip equals the tree from the same content as a folder. Directory entries and backslash-separated names collapse correctly. A `.zipx` or `.txt` file is ignored. The missing-folder case still yields an empty list.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 
 namespace BotLab.Client;
@@ -35,12 +36,19 @@
         Path.Combine(Path.GetDirectoryName(Environment.ProcessPath)!, "bots", "bundled");
 
     /// <summary>
-    /// One tree for each subfolder, in order of the folder names; none when the folder is missing.
+    /// One tree for each subfolder and each .zip archive, in order of their names; none when the folder is missing.
     /// </summary>
     static public IReadOnlyList<TreeNodeWithStringPath> LoadBundledBots(string directoryPath) =>
         Directory.Exists(directoryPath)
         ?
-        Directory.GetDirectories(directoryPath).Order().Select(LoadTreeFromDirectory).ToImmutableList()
+        Directory.GetDirectories(directoryPath).Select(path => (path, isArchive: false))
+        .Concat(
+            Directory.GetFiles(directoryPath)
+            .Where(path => string.Equals(Path.GetExtension(path), ".zip", StringComparison.OrdinalIgnoreCase))
+            .Select(path => (path, isArchive: true)))
+        .OrderBy(entry => entry.path)
+        .Select(entry => entry.isArchive ? LoadTreeFromZipArchive(entry.path) : LoadTreeFromDirectory(entry.path))
+        .ToImmutableList()
         :
         ImmutableList<TreeNodeWithStringPath>.Empty;
 
@@ -51,4 +59,38 @@
             .Concat(Directory.GetDirectories(directoryPath).Select(subdirectoryPath => (Path.GetFileName(subdirectoryPath), LoadTreeFromDirectory(subdirectoryPath))))
             .OrderBy(element => element.Item1, StringComparer.Ordinal)
             .ToImmutableList());
+
+    static public TreeNodeWithStringPath LoadTreeFromZipArchive(string zipFilePath)
+    {
+        using var archive = ZipFile.OpenRead(zipFilePath);
+
+        return TreeFromBlobsWithPath(
+            archive.Entries
+            .Where(entry => !entry.FullName.EndsWith('/') && !entry.FullName.EndsWith('\\'))
+            .Select(entry => ((IReadOnlyList<string>)entry.FullName.Split(['/', '\\'], StringSplitOptions.RemoveEmptyEntries), ReadZipEntryBytes(entry)))
+            .Where(blob => 0 < blob.Item1.Count)
+            .ToImmutableList());
+    }
+
+    static byte[] ReadZipEntryBytes(ZipArchiveEntry entry)
+    {
+        using var entryStream = entry.Open();
+        using var memoryStream = new MemoryStream();
+        entryStream.CopyTo(memoryStream);
+        return memoryStream.ToArray();
+    }
+
+    static TreeNodeWithStringPath TreeFromBlobsWithPath(IReadOnlyList<(IReadOnlyList<string> path, byte[] content)> blobs) =>
+        new TreeNodeWithStringPath.TreeNode(
+            blobs
+            .Where(blob => blob.path.Count == 1)
+            .Select(blob => (blob.path[0], (TreeNodeWithStringPath)new TreeNodeWithStringPath.BlobNode(blob.content)))
+            .Concat(
+                blobs
+                .Where(blob => 1 < blob.path.Count)
+                .GroupBy(blob => blob.path[0])
+                .Select(group => (group.Key, TreeFromBlobsWithPath(
+                    group.Select(blob => ((IReadOnlyList<string>)blob.path.Skip(1).ToImmutableList(), blob.content)).ToImmutableList()))))
+            .OrderBy(element => element.Item1, StringComparer.Ordinal)
+            .ToImmutableList());
 }
